A walk over a type's inheritance chain is all or nothing: it always begins with the type itself and runs until no base type is left. Code that wants only the base types, or only the nearest few, has to count steps by hand, and the usual sequence operators go through the boxing check. Callers should be able to say at which level the walk starts and at which it ends, without boxing and without resolving base types beyond the requested end. Negative levels should be refused. A walk with no such restriction must behave exactly as today.

The enumerable holds nothing but `_startingType`, and its `GetEnumerator` passes only that on. The enumerator then knows two things, the current type and whether it is still on its first step. The first `MoveNext` clears `_isFirst` and yields the starting type. Every later one calls `ResolveBaseType` and stops when the result is null. There is no way to ask for less than the whole chain.

That hurts because two narrower questions are natural for an inheritance walk: what does this type inherit from, leaving itself out, and what do the closest few ancestors look like. For the first, a caller needs a flag in the loop to ignore the first item. For the second, a caller needs a counter and a `break`. The counter also has to be placed with care, because going round the loop once too often resolves a base type that nobody wants.

The obvious answer elsewhere would be `Skip` and `Take` from LINQ. Here they work against the design. They take the sequence as an interface, so the struct gets boxed, and both explicit interface versions of `GetEnumerator` call `EnforceBoxingRestriction` first. Judging by the exception type it belongs to, that call probably throws when the restriction is active. So narrowing has to live on the struct itself and return the struct again.

I describe the range in levels: 0 is the starting type, 1 its direct base type, and so on. `FromLevel` sets the first level to yield and `ToLevel` the last, inclusive. I prefer this to instance methods named after the LINQ operators. With skip and take, the order of calls changes the meaning, and the struct would have to do arithmetic on counts to keep up. With absolute levels each method sets one bound and carries the other over, so `FromLevel(1).ToLevel(2)` and `ToLevel(2).FromLevel(1)` give the same walk. Different names also avoid silently taking over any existing LINQ call on this type.

The lower bound is a plain `int` and the upper bound an `int?`. The nullable is deliberate. Both types are structs, so a default instance can exist without any constructor having run. If the upper bound were a plain integer, its default of 0 would cut such a walk off at the starting type. Null means no limit, and the comparison `_level >= _lastLevel` is false when the right side is null, so the unlimited case needs no separate branch.

In the enumerator I keep the old stepping logic and move it into `MoveUpOneLevel`, which now also maintains `_level`. `MoveNext` repeats that step until the level is no longer below `_firstLevel`, or gives up as soon as a step fails. An alternative is to run the skipping in the constructor, but then merely creating an enumerator would resolve base types, and it would need an extra state for a chain that ends too early. Leaving the work in `MoveNext` keeps creation cheap.

Take a type C whose base is B, whose base is A, where A resolves to null. The present lines yield C, B, A and then return false, whatever the caller wanted. With `FromLevel(1)`, the first `MoveNext` lands on C at level 0, sees that 0 is below 1, steps again and stops on B. The next calls yield A and then return false. With `ToLevel(1)`, the walk yields C and B, and the third call finds the level equal to the limit and returns false. It does so before `ResolveBaseType` is called on B, so A is never looked up. Resolving may well mean finding a type in another assembly, so that saving is probably worth having.

Some ranges hold nothing. `FromLevel(5)` on that same chain steps past C, B and A within the first `MoveNext`, meets the null and returns false. `FromLevel(3).ToLevel(1)` stops at the upper limit and is likewise empty. I treat both as empty walks and not as errors, since the depth of a chain is not known up front and the two bounds may be set independently. A negative level is different: it cannot refer to anything, so both methods throw `ArgumentOutOfRangeException`. Calling `MoveNext` again after the end keeps returning false in the limited case, because `_level` no longer moves.

Compatibility rests on the public constructors. Both keep their single-parameter form and delegate with a lower bound of 0 and no upper bound. `CilTypeDefinition.GetInheritance` builds the enumerable through exactly that form, so it compiles as before and gets the full chain. With those bounds the loop in `MoveNext` runs once per call, as 0 is never below 0, and so the number and order of `ResolveBaseType` calls is unchanged. The enumerator's wider constructor is internal, since only the enumerable needs it.

Two comments would become misleading. The one on `_isFirst` says that the first `MoveNext` yields the starting type, which no longer holds when the walk begins higher up, so it should speak of the next step instead. The C and B example beside the resolving code describes a walk without limits and should say so. The header needs a sentence on levels too, because it otherwise presents the full chain as the only possibility.

A test should pin the unrestricted sequence first, then the same chain with a lower bound of 1, an upper bound of 0, and both bounds together in either order. It should also cover a lower bound beyond the top of the chain, crossed bounds, and the exception for -1 from both methods. Running these with the boxing restriction active would confirm that a plain `foreach` over a narrowed walk stays on the struct path.

@@ -4,7 +4,9 @@
  * the enumerator are structs. The public GetEnumerator returns the struct directly, so foreach
  * avoids boxing. Use through the interfaces boxes the struct and first calls
  * EnforceBoxingRestriction. Reset is not supported, so a walk is restarted by calling
- * GetEnumerator again.
+ * GetEnumerator again. By default the whole chain is walked. FromLevel and ToLevel narrow it to a
+ * range of levels, where level 0 is the starting type, level 1 its direct base type and so on.
+ * They return the struct as well, so foreach over a narrowed walk does not box either.
  */
 using System;
 using System.Collections;
@@ -17,15 +19,27 @@
     public struct CilTypeInheritanceEnumerable : IEnumerable<CilTypeDefinition>, IEnumerable
     {
         private CilTypeDefinition _startingType;
+        private int _firstLevel;
+        /// <summary>
+        /// Null means no upper limit, so a default instance is not cut off at level 0.
+        /// </summary>
+        private int? _lastLevel;
 
         public CilTypeInheritanceEnumerable(CilTypeDefinition startingType)
+            : this(startingType, 0, null)
+        {
+        }
+
+        private CilTypeInheritanceEnumerable(CilTypeDefinition startingType, int firstLevel, int? lastLevel)
         {
             _startingType = startingType;
+            _firstLevel = firstLevel;
+            _lastLevel = lastLevel;
         }
 
         public CilTypeInheritanceEnumerator GetEnumerator()
         {
-            return new CilTypeInheritanceEnumerator(_startingType);
+            return new CilTypeInheritanceEnumerator(_startingType, _firstLevel, _lastLevel);
         }
 
         IEnumerator<CilTypeDefinition> IEnumerable<CilTypeDefinition>.GetEnumerator()
@@ -39,21 +53,54 @@
             CilStructBoxingNotAllowedException.EnforceBoxingRestriction();
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Starts the walk at the given level. FromLevel(1) leaves out the starting type.
+        /// </summary>
+        public CilTypeInheritanceEnumerable FromLevel(int level)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level");
+
+            return new CilTypeInheritanceEnumerable(_startingType, level, _lastLevel);
+        }
+
+        /// <summary>
+        /// Ends the walk after the given level. Base types above it are not resolved.
+        /// </summary>
+        public CilTypeInheritanceEnumerable ToLevel(int level)
+        {
+            if (level < 0)
+                throw new ArgumentOutOfRangeException("level");
+
+            return new CilTypeInheritanceEnumerable(_startingType, _firstLevel, level);
+        }
     }
 
     public struct CilTypeInheritanceEnumerator : IEnumerator<CilTypeDefinition>, IEnumerator
     {
         private CilTypeDefinition _current;
         /// <summary>
-        /// With this flag set, the first MoveNext yields the starting type itself without resolving
+        /// With this flag set, the next step lands on the starting type itself without resolving
         /// anything.
         /// </summary>
         private bool _isFirst;
+        private int _level;
+        private int _firstLevel;
+        private int? _lastLevel;
 
         public CilTypeInheritanceEnumerator(CilTypeDefinition startingType)
+            : this(startingType, 0, null)
+        {
+        }
+
+        internal CilTypeInheritanceEnumerator(CilTypeDefinition startingType, int firstLevel, int? lastLevel)
         {
             _current = startingType;
             _isFirst = true;
+            _level = 0;
+            _firstLevel = firstLevel;
+            _lastLevel = lastLevel;
         }
 
         public CilTypeDefinition Current
@@ -79,18 +126,34 @@
 
         public bool MoveNext()
         {
+            // Levels below the first requested one are stepped over without being yielded.
+            do
+            {
+                if (!MoveUpOneLevel())
+                    return false;
+            } while (_level < _firstLevel);
+
+            return true;
+        }
+
+        private bool MoveUpOneLevel()
+        {
             if (_isFirst)
                 _isFirst = false;
             else
             {
                 // After the first step, each call moves to the base type. Example: for C whose
-                // base is B, and B's base resolves to null, the walk yields C, then B, and then
-                // returns false.
+                // base is B, and B's base resolves to null, an unrestricted walk yields C, then B,
+                // and then returns false. The limit is checked first, so nothing above it is resolved.
+                if (_level >= _lastLevel)
+                    return false;
+
                 var baseType = _current.ResolveBaseType();
                 if (baseType == null)
                     return false;
 
                 _current = baseType.Value;
+                _level++;
             }
 
             return true;
